Cloth, weapons and melee items bought with coins stay in the shop list looking exactly like items not yet bought. They keep their price and coin marker, and tapping buy again silently does nothing. Players cannot tell what they already own, and the list fills up with dead entries. The list should mark such items as owned in place of their price. It should also offer an inspector option to leave them out entirely. Buying an owned item again should be ignored up front. Ammo, health, armor and store purchases keep working as before.

The list is built in SetCategory. For each entry in Items whose Category matches the chosen one, or for every entry when All is chosen, it fills the shared ItemReady template and clones ItemReady.All under ChildHere. The price label gets Item.Price. Coin items then get the coin marker enabled and Other disabled. Store items get Other enabled and, once product details are loaded, the store price and currency code. Nothing in that loop looks at what the player already has. A weapon whose key sits in Save.GarantedSave.WeaponBuyed is drawn the same way as one the player has never bought.

On the purchase side, TryBuy checks only the price against Save.GarantedSave.Coins.GetValue() and then calls AddItem. AddItem already guards against duplicates. For Cloth it copies ClothBuyed into a list and appends only when the key is new. For Weapon and Melee, AddNewWeapon does the same with WeaponBuyed and returns false for a duplicate. Add stays false, no coins are taken, and the save and rebuild still run. So a second purchase is harmless, but from the player's view the button does nothing and there is no hint why. The gap is in presentation, not in the bookkeeping.

I want one place that answers "is this item owned" and to use it for both the list and TryBuy. I plan a small private helper next to AddNewWeapon. It returns true only for coin-priced items in Cloth, Weapon or Melee whose key is already in ClothBuyed or WeaponBuyed. Those are exactly the categories where AddItem refuses duplicates, so the helper agrees with what a purchase would actually do. Ammo is consumable, since AddItem adds MaxAmmo every time, so it must never count as owned. Aptechka and Armor are matched by key ahead of the category switch in AddItem, and they refill health or armor on every purchase. I check those two keys first and return false, mirroring AddItem's order, in case their Category happens to be one of the owned-capable ones. Store items (Consumed and NoConsumed) only credit AddCoins in AddItem, so they are never owned either. The helper returns false for any non-Coins BuyType.

For the lookup I copy the array into a List<string> and call Contains, the same pattern AddItem and AddNewWeapon already use. This keeps the same assumption they make, that ClothBuyed and WeaponBuyed are present arrays. Adding a null guard only here would be inconsistent, and it is not what this change is about.

The helper reads GarantedSave in both menu and in-game mode. That matches AddNewWeapon and the Cloth branch, which write to GarantedSave whether or not InGame is set. An item bought in game therefore shows as owned in game right after the rebuild that AddItem triggers.

In SetCategory I compute the owned flag once per item at the top of the loop. The row condition becomes "category matches and not (hiding is on and the item is owned)". Hiding is a new public bool, off by default, so existing shops, including the ones built in code by the menu scene setup, keep listing every item. That setup assigns fields one by one, and an untouched bool stays false. The loop counter id is incremented outside the row condition, so a hidden item still advances it. ReadyBuyKey.id stays the item's index in Items, which is what TryBuy(id) expects. added counts only the shown rows, so the layout and the content height close up around hidden entries without gaps.

For owned items that are listed, I replace the price display. The coin marker and Other are both disabled, and the price label gets a configurable text, a public string field defaulting to "Owned". A designer can localise it in the inspector without a code change. Since the owned flag is only ever true for Coins items, the new branch can sit in front of the existing Coins/store split as an if with the old if turned into else if. The store branch and its GetProductDetails lookup are untouched. The template is shared and every branch sets Coins.enabled and Other.enabled explicitly. Price.text is set from Item.Price before the branch in every case. So a row after an owned row gets its normal look back, and nothing leaks between clones.

I considered using the text colour or a greyed icon instead of a text swap. ItemReady only exposes Icon, Name, Price, Coins, Other, AmmoAll, AmmoHas and All that I can rely on. Any colour change would also have to be reset on each row of the shared template. A text swap plus disabling the marker uses only what the loop already touches. I also considered filtering inside AddItem, but AddItem is already correct. The misleading part is the list and the no-op button.

TryBuy gets an early break in the Coins case when the item is owned, placed before the price check. Today an owned weapon with enough coins goes through AddItem, which takes nothing, saves and rebuilds. With the change the call is skipped entirely. The visible result is the same, no coins taken and the same list, minus two redundant saves. The store cases are not touched, so consumable and non-consumable purchases go to the purchase manager exactly as before.

An example with the current lines: suppose the Weapon category has three coin weapons and the first is in WeaponBuyed, with 500 coins and prices of 100. In the menu the list has three rows at y = -50, -150 and -250, and the content height is 300. The first row reads "100" with the coin marker. Tapping it leads to AddNewWeapon returning false, so coins stay 500, followed by a save and a rebuild.

With the new lines and hiding off, the same three rows appear at the same positions and height, but the first reads "Owned" with neither marker shown. Tapping it does nothing, and coins stay 500. With hiding on, only the two unowned weapons are listed, at y = -50 and -150, with height 200. Their buy buttons still carry ids 1 and 2, since id counts every item. In game the spacing follows the existing -25 and -52 steps and 33 per row the same way.

Comments need to follow. The class header gets a sentence about owned items being marked or hidden. The SetCategory summary gets a note on hiding and the owned label. The AddItem summary, which says a duplicate costs nothing, stays true but should mention that TryBuy no longer passes owned items in. The comment above the price branch gets the owned case added. The comment in AddItem's Weapon/Melee case about AddNewWeapon returning false for a duplicate remains accurate.

A test should pin down several things. An owned Cloth, Weapon or Melee coin item is labelled with the configured text and has both markers off. With hiding on it is absent, and the following rows shift up with a smaller content height. Ammo, Aptechka, Armor and store items are never treated as owned, even after purchases. TryBuy on an owned item leaves coins and GarantedSave unchanged. A row following an owned row still shows its price and coin marker. ReadyBuyKey.id on a row after a hidden one equals that item's index in Items.

@@ -6,7 +6,8 @@
  * retrieving product details. Both kinds of purchase end in AddItem, which applies the effect to
  * save data, or to the live Weapons and MainHealth when InGame is set. AddItem then deducts coins,
  * saves and rebuilds the list. The static shop field lets the static billing callbacks reach the
- * instance.
+ * instance. Cloth, weapon and melee items already bought with coins are labelled as owned in
+ * the list, or left out of it when HideOwned is set, and TryBuy ignores them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,14 @@
     /// </summary>
     public bool InGame;
     public Text Coins;
+    /// <summary>
+    /// When set, cloth, weapon and melee items already bought with coins are left out of the list.
+    /// </summary>
+    public bool HideOwned;
+    /// <summary>
+    /// Shown in place of the price on rows of items already bought, when they are listed.
+    /// </summary>
+    public string OwnedText = "Owned";
 
     public WeaponClass[] WeaponInBase;
 
@@ -171,7 +180,8 @@
     /// <summary>
     /// Applies a bought item by key; Key must exist in Items, since FindItem returns null
     /// otherwise. For coin items, Add records whether anything changed, so a duplicate cloth or
-    /// weapon costs nothing. Store items only credit their AddCoins.
+    /// weapon costs nothing; TryBuy no longer passes such owned items here. Store items only
+    /// credit their AddCoins.
     /// </summary>
     public void AddItem(string Key)
     {
@@ -301,6 +311,31 @@
         return false;
     }
     /// <summary>
+    /// True for a coin-bought cloth, weapon or melee item whose key is already in ClothBuyed or
+    /// WeaponBuyed, the same lists AddItem checks for duplicates. Ammo, Aptechka, Armor and store
+    /// items are never owned, since they can be bought again.
+    /// </summary>
+    bool IsOwned(ItemInShop Item)
+    {
+        if (Item.BuyType != BuyItemType.Coins)
+        {
+            return false;
+        }
+        if (Item.Key == "Aptechka" || Item.Key == "Armor")
+        {
+            return false;
+        }
+        switch (Item.Category)
+        {
+            case Category.Cloth:
+                return new List<string>(Save.GarantedSave.ClothBuyed).Contains(Item.Key);
+            case Category.Weapon:
+            case Category.Melee:
+                return new List<string>(Save.GarantedSave.WeaponBuyed).Contains(Item.Key);
+        }
+        return false;
+    }
+    /// <summary>
     /// Finds a weapon definition by name, in WeaponInBase in the menu or in the live
     /// Weapon.WeaponBase in game; returns null when absent.
     /// </summary>
@@ -365,6 +400,11 @@
                 SA_Singleton<AndroidInAppPurchaseManager>.Instance.Purchase(Item.Key, NoSecurity.GenerateKey());
                 break;
             case BuyItemType.Coins:
+                // Items already owned are not bought again, so no save or rebuild happens.
+                if (IsOwned(Item))
+                {
+                    break;
+                }
                 // An equal balance is enough, e.g. a price of 100 with 100 coins succeeds.
                 if (Item.Price <= Save.GarantedSave.Coins.GetValue())
                 {
@@ -378,7 +418,8 @@
     /// Rebuilds the list for a category: destroys previous rows, then for each matching item fills
     /// the shared ItemReady template and clones its All object under ChildHere. The template is
     /// changed before each Instantiate, so each clone copies the values set for its own item.
-    /// Choosing Coins reloads the store first.
+    /// Choosing Coins reloads the store first. Owned items are skipped when HideOwned is set and
+    /// otherwise show OwnedText in place of their price.
     /// </summary>
     public void SetCategory(int categoryIndex)
     {
@@ -406,7 +447,8 @@
         Vector3 Where = new Vector3(0, 0);
         foreach (ItemInShop Item in Items)
         {
-            if (Item.Category == category || category == Category.All)
+            bool owned = IsOwned(Item);
+            if ((Item.Category == category || category == Category.All) && !(HideOwned && owned))
             {
                 // Ammo and weapon rows show the related weapon's reserve ammo: from the save in
                 // the menu, with 0 when absent, or from the live weapon in game.
@@ -461,10 +503,16 @@
                 ItemReady.Icon.sprite = Item.Icon;
                 ItemReady.Name.text = Item.Name;
                 ItemReady.Price.text = "" + Item.Price;
-                // Coin items show the coin marker and the configured Price. Store items show the
-                // store's price and currency code once product details are loaded, and the
-                // configured Price until then.
-                if (Item.BuyType == BuyItemType.Coins)
+                // Owned items show OwnedText with neither marker. Coin items show the coin marker
+                // and the configured Price. Store items show the store's price and currency code
+                // once product details are loaded, and the configured Price until then.
+                if (owned)
+                {
+                    ItemReady.Coins.enabled = false;
+                    ItemReady.Other.enabled = false;
+                    ItemReady.Price.text = OwnedText;
+                }
+                else if (Item.BuyType == BuyItemType.Coins)
                 {
                     ItemReady.Coins.enabled = true;
                     ItemReady.Other.enabled = false;
